The calendar words can only be fetched one at a time, by month number or by weekday. Any screen that needs the whole year for a picker, or a full week for a heading row, has to count through the range itself and know that months start at 1, days start at 0 and Sunday comes first. Offer the twelve months in order, and the seven days in order from whichever day the week starts on, each in full and abbreviated forms. Callers must not be able to alter the shared words, and existing lookups must behave as they do now.

The class answers one question today: which key belongs to this month or this day. MonthShort ends in MonthShortKeys[month - 1], and DayShort ends in DayShortKeys[(int)day] after checking the value against 6. Each call hands back a single ResourceKey. The ordered arrays behind those lookups are private, so the order of a year or a week is known here but cannot be asked for.

That leaves the counting to whoever needs a complete set. The code that fills the localised format names counts through months and days and stores each month at month - 1, which is the same subtraction this class already performs. The pay settings screens select over a weekday order of their own, and one of them also works with a shop week start. So both whole sets and a movable first day are real needs in the program.

The two numberings make this easy to get slightly wrong. Months are indexed by number minus one, while days use the enum's integer value directly, with Sunday at 0. A caller building a Monday-first row must start at 1, go up to 6 and then remember to come back to 0. That knowledge belongs beside the arrays, since their comments already define what each position means.

For months I want two properties, Months and MonthsShort, because the order of a year never varies and there is nothing to pass in. Entry 0 of Months is what Month(1) returns, and entry 11 is what Month(12) returns. For days a property would have to pick a first day on the caller's behalf, and no single choice suits every shop, so Week and WeekShort take the first day as an argument.

Exposing the arrays themselves is the tempting short route, and I rule it out. Even typed as IReadOnlyList, an array can be cast back and written to, and one such write would change what Month returns for the rest of the process. Array.AsReadOnly gives a wrapper that refuses writes, and since the content is fixed, one wrapper per month array is enough.

Where those wrappers live matters. Static initialisers run in text order, which is why the header comment insists that the arrays sit below the fields they list. A property with its own initialiser up beside MonthShort would run before MonthKeys is assigned, pass null to Array.AsReadOnly and make the whole type fail to initialise. So the properties are plain expression bodies reading MonthList and MonthShortList, and those two fields sit at the foot of the class, below every array. The header comment has to state this second ordering rule as well.

The week needs a rotation, and both forms need the same one, so a private WeekFrom takes the array to read and the first day. It fills a new seven-entry array, reading slot ((int)firstDay + offset) % keys.Length for each offset. Because every call builds its own array, a caller who casts the result and overwrites it spoils only that copy, so no read-only wrapper is needed there.

Take a Monday-first abbreviated row. Today it takes seven DayShort calls, with the caller supplying 1, 2, 3, 4, 5, 6 and then 0. With the new method, WeekShort(DayOfWeek.Monday) starts at slot 1, so offsets 0 to 5 read Day1Short to Day6Short, and offset 6 reads 7 % 7, which is slot 0, giving Day0Short. WeekShort(DayOfWeek.Sunday) never wraps and returns the seven keys exactly as the array lists them.

The range check cannot be left to the array here. With the remainder in place, (DayOfWeek)8 would quietly land on slot 1 and pass for Monday, while (DayOfWeek)(-1) would give a remainder of -1 and fail with an index error. DayShort rejects anything above 6 with ArgumentOutOfRangeException, and a bad first day deserves the same answer, so WeekFrom checks both ends before it builds anything. The checked expression uses the public parameter's name, firstDay, so the exception points at something the caller recognises.

I considered building all fourteen weeks once and keeping them. Seven small copies per heading cost very little, and fourteen more static lists would add more ordering rules to a class that already depends on text order. I also considered a switch for full or abbreviated on a single method, but the class already separates the two by a Short suffix, and the new members read more naturally beside Month and MonthShort if they follow it.

No new resource keys are involved. The runs return the very entries the lookups return, so there is nothing for the language catalogues to supply, and a run cannot disagree with a lookup. The existing methods keep their signatures, checks and results, which means current callers compile and behave as before. Moving any of them over to the new members is separate work. The only new import is System.Collections.Generic, for the list type.

Two comments would fall short if left alone. The one above MonthKeys warns that reordering the entries makes Month return the wrong name without any error, and now Months would list them out of order too. The one above DayKeys explains the seven entries by the 0..6 check, and the wrap from slot 6 back to slot 0 now relies on that length as well. Both should say so, because they are what a person reads before touching those entries.

A test should compare each entry of Months and MonthsShort with the matching single lookup, and expect a count of twelve. For weeks it should go through all seven first days and check that entry 0 is the requested day, that every later entry is the following day, and that all seven differ, in both forms. It should also pin ArgumentOutOfRangeException for first days of -1, 7 and 8, with 7 and 8 being the ones that would otherwise slip through, and confirm that casting Months to a writable list and assigning an entry throws.

@@ -3,10 +3,15 @@
  * abbreviated. Each of the four lookups checks its argument's range, then indexes one of four
  * private arrays built from the public per-month and per-day fields, so callers can use either the
  * lookups or the fields directly. Months are indexed by number minus one, and days by the enum's
- * integer value. The arrays must stay below the fields they list, because static initialisers run
- * in text order and an array placed above would capture fields still holding their default values.
+ * integer value. Whole runs are offered as well: the twelve months in order, and the seven days in
+ * order from whichever day the caller's week starts on. They read the same arrays as the lookups,
+ * so a run and a lookup cannot disagree. The arrays must stay below the fields they list, because
+ * static initialisers run in text order and an array placed above would capture fields still
+ * holding their default values. The read-only month lists must stay below the arrays they wrap for
+ * the same reason.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalroVia.Presentation.Localisation;
 
@@ -38,6 +43,22 @@
         return MonthShortKeys[month - 1];
     }
 
+    /// <summary>
+    /// The twelve full month names in calendar order, for a picker or heading that shows the whole
+    /// year. Entry i is what Month(i + 1) returns.
+    /// </summary>
+    /// <remarks>
+    /// The list itself is declared at the foot of the class. An initialiser here would run before
+    /// the arrays are filled.
+    /// </remarks>
+    public static IReadOnlyList<ResourceKey> Months => MonthList;
+
+    /// <summary>
+    /// The twelve abbreviated month names in the same order. Entry i is what MonthShort(i + 1)
+    /// returns.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> MonthsShort => MonthShortList;
+
     /// The full weekday name for the given day.
     public static ResourceKey Day(DayOfWeek day)
     {
@@ -58,6 +79,43 @@
         // Same 0..6 rule as Day; DayShort(DayOfWeek.Sunday) reads DayShortKeys[0], which is
         // Day0Short.
         return DayShortKeys[(int)day];
+    }
+
+    /// <summary>
+    /// The seven full weekday names in order, beginning with the given day, for a heading row whose
+    /// week need not start on Sunday.
+    /// </summary>
+    /// <param name="firstDay">The day the week starts on; it is always entry 0.</param>
+    public static IReadOnlyList<ResourceKey> Week(DayOfWeek firstDay) =>
+        WeekFrom(DayKeys, firstDay);
+
+    /// <summary>
+    /// The seven abbreviated weekday names, in the order Week gives for the same first day.
+    /// </summary>
+    /// <param name="firstDay">The day the week starts on; it is always entry 0.</param>
+    public static IReadOnlyList<ResourceKey> WeekShort(DayOfWeek firstDay) =>
+        WeekFrom(DayShortKeys, firstDay);
+
+    /// <summary>
+    /// Copies a day array into a new one that begins at firstDay. Each call returns its own copy,
+    /// so nothing a caller does to the result can reach the shared arrays.
+    /// </summary>
+    private static IReadOnlyList<ResourceKey> WeekFrom(ResourceKey[] keys, DayOfWeek firstDay)
+    {
+        // Same 0..6 rule as Day. Without it the remainder below would let (DayOfWeek)8 pass for
+        // Monday instead of being refused.
+        ArgumentOutOfRangeException.ThrowIfLessThan((int)firstDay, 0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan((int)firstDay, 6);
+
+        var week = new ResourceKey[keys.Length];
+        for (var offset = 0; offset < week.Length; offset++)
+        {
+            // The remainder carries the run past Saturday: from Monday (1), offset 6 reads slot
+            // 7 % 7 = 0, which is Sunday.
+            week[offset] = keys[((int)firstDay + offset) % keys.Length];
+        }
+
+        return week;
     }
 
     /// <summary>
@@ -116,7 +174,8 @@
 
     /// <summary>
     /// Array position is month minus one. Nothing checks that slot i holds the key for month i+1,
-    /// so reordering these entries would make Month return the wrong name without any error.
+    /// so reordering these entries would make Month return the wrong name, and Months list the names
+    /// out of order, without any error.
     /// </summary>
     private static readonly ResourceKey[] MonthKeys =
     [
@@ -132,7 +191,8 @@
 
     /// <summary>
     /// Position equals the DayOfWeek value, so Day0 must stay first; each day array holds exactly
-    /// seven entries to match the 0..6 check.
+    /// seven entries to match the 0..6 check, and WeekFrom relies on that length to wrap from slot 6
+    /// back to slot 0.
     /// </summary>
     private static readonly ResourceKey[] DayKeys =
     [
@@ -143,4 +203,14 @@
     [
         Day0Short, Day1Short, Day2Short, Day3Short, Day4Short, Day5Short, Day6Short,
     ];
+
+    /// <summary>
+    /// The views that Months and MonthsShort hand out. They are wrapped because a bare array could
+    /// be cast back and written to, which would change what Month returns everywhere. They must stay
+    /// below the arrays: placed above, AsReadOnly would be given null and the class would fail to
+    /// initialise.
+    /// </summary>
+    private static readonly IReadOnlyList<ResourceKey> MonthList = Array.AsReadOnly(MonthKeys);
+
+    private static readonly IReadOnlyList<ResourceKey> MonthShortList = Array.AsReadOnly(MonthShortKeys);
 }
